The service tests only cover the straightforward paths. Per-user registration is tested only when the registry already holds a file path that still exists. Nothing covers a first run with no registry key at all, or a recorded path whose file has already been deleted. Nothing checks that calling UnloadService a second time does nothing: no second Unload event and no Count below zero. The register-wrapper test never passes an empty file, a path that names no file, or a folder. These are the inputs a real machine produces after clean-ups and crashes, and each should be pinned by a test.

The per-user test writes a file into LocalApplicationData and records its path under FilePath before initializing. It then checks that InitializeService deletes that file, writes a fresh 8-character .tmp file that matches the embedded resource, and sets Count to 1. After UnloadService it expects Count 0 and the file gone. This is a good path, but it is the only per-user state the suite ever sets up. The recorded file always exists, and the key always exists because the test creates it with Registry.SetValue just before the run.

On a real machine there are two other starting states. The first is a first run, where the key is simply absent. The second is a recorded path whose file was removed by hand or by a cleaner. The service probably handles both by checking before it deletes and by creating the key when it writes. Nothing holds it to that, though. A regression that calls File.Delete on a missing path should behave, since that call tolerates missing files. A regression that opens the subkey for writing and assumes it exists would throw, and no test would notice. I want one test for each state.

For the first-run test I need to remove the key, and the file only has Key in the form Registry.SetValue and GetValue accept: a full path starting with HKEY_CURRENT_USER. Registry.CurrentUser.DeleteSubKeyTree wants the path relative to the hive. Rather than spell the path twice, I introduce a relative constant and build Key from it by prefixing the hive name. The value of Key stays exactly the same string, so the existing tests and anything that copied its shape see no difference. I call DeleteSubKeyTree with throwOnMissingSubKey set to false, so the test also passes on a machine where no earlier run ever created the key. Microsoft.Win32 is already imported, so no new using is needed.

The first-run test then initializes with CustomRegSvr true and reads FilePath back. It asserts the value is not null, the file exists, and Count is 1. After unloading it asserts Count 0, the file gone, and the events Initialize then Unload. I keep the same shape as the existing per-user test so the two read side by side. I do not repeat the byte-for-byte resource comparison, because the existing test already pins the file content. Here the point is that a missing key does not stop registration.

The missing-file test records a path in LocalApplicationData built from a fresh Guid in "N" form plus .tmp. Nothing exists there, and its 32-character name can never collide with the 8-character names the service produces. After InitializeService I expect the recorded path to have been replaced. I check the new name against the same pattern the existing test uses, check the new file exists, and check Count is 1. Then comes the same unload check as before.

The second gap is repeated unloading. Count is a counter kept in the registry, and the first test already relies on a second InitializeService raising no second Initialize. The symmetric case is untested. Under the present lines the per-user test ends with Count 0 after one unload. If a second UnloadService simply decremented again, Count would read -1. Later runs would then start from a negative count, and the service might think it has nothing to clean up. A second call that fired Unload again would also give raised a length of three instead of two.

I add a second UnloadService call right after the first in the per-user test. The assertions that already follow the Raised call then cover it: Count equal to 0, the file not existing, and raised equal to exactly Initialize, Unload. I add the same second call in the first test, where CustomRegSvr is false. There the check is only that raised stays at two entries and HasInit stays false. The existing comment that Count is 1 after initializing and 0 after unloading stays true. I add a short comment at each second call so the intent is clear.

I put the second unload inside the action rather than writing a separate test, because Raised already records events. The action's lambda is the only place where the service is in the right state. A separate test would have to initialize again and would mostly duplicate the existing one.

The third gap is the wrapper. RegSvrExWrapper is tested with a text file, with libwin32.so, and with a freshly compiled library. The inputs that most often go wrong are the ones that are not libraries at all. An empty file is a good example: Path.GetTempFileName creates exactly such a file, with zero bytes. Another is a path that does not exist, such as a new Guid-named .so in the temp folder that I never create. A third is a directory, for which the test's own base directory serves. Each should come back as false rather than throwing. Unregistering a missing path should also return false. I also pass the missing path through the two-argument overload, since the existing test calls both overloads.

I declare the empty and missing paths next to the text file and extend the comment above the assertions so it lists every input expected to return false. The comment would otherwise be wrong once the new assertions sit under it. The existing assertions, including the ones on the compiled library, stay as they are and in the same order. Nothing checked today is loosened.

For concrete values, take the per-user test. Today, after InitializeService, Count reads 1; after the single UnloadService it reads 0, and raised is Initialize, Unload. With the change, a second UnloadService follows, and the test still demands Count 0 and the same two-element raised. A decrement-twice bug would now surface as -1 against the expected 0. For the wrapper, passing a path like the temp folder plus a new Guid plus ".so" yields false in the new assertion. An exception there would fail the test instead of passing silently.

One thing to keep in mind is test isolation. All of these tests share the singleton and the per-user key, and xunit runs methods of one class sequentially by default, so the new tests do not race the existing per-user test. Each new per-user test leaves Count at 0 and the written file deleted, which matches what the existing test leaves. The Raised helper's finally block still resets CustomRegSvr and removes the handlers. The empty temp file from GetTempFileName is left behind, as the existing text file already is; that matches the file's current habit and is harmless.

@@ -20,7 +20,12 @@
     /// Per-user registration state is kept here: FilePath names the written library and Count holds
     /// a counter.
     /// </summary>
-    const string Key = @"HKEY_CURRENT_USER\Software\Fast Reports\FRRegSvr";
+    const string Key = @"HKEY_CURRENT_USER\" + SubKey;
+
+    /// <summary>
+    /// The same key relative to HKEY_CURRENT_USER, for removing it before a first-run test.
+    /// </summary>
+    const string SubKey = @"Software\Fast Reports\FRRegSvr";
 
     static string[] Raised(bool custom, Action<FastReportService> action)
     {
@@ -57,6 +62,8 @@
             service.InitializeService();
             Assert.True(service.HasInit);
             Assert.False(File.Exists(written));
+            service.UnloadService();
+            // A second unload finds nothing to undo and raises no second Unload.
             service.UnloadService();
         });
 
@@ -95,6 +102,55 @@
             Assert.Equal(1, Registry.GetValue(Key, "Count", null));
 
             service.UnloadService();
+            // Unloading again must leave Count at 0 rather than pushing it below, and raise no
+            // second Unload.
+            service.UnloadService();
+        });
+
+        Assert.Equal(0, Registry.GetValue(Key, "Count", null));
+        Assert.False(File.Exists(file));
+        Assert.Equal(new[] { "Initialize", "Unload" }, raised);
+    }
+
+    [Fact]
+    public void InitializeService_RegistersPerUserWhenTheRecordedFileIsGone()
+    {
+        string data = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        // The recorded path names a file that no longer exists, as after a manual clean-up.
+        string gone = Path.Combine(data, Guid.NewGuid().ToString("N") + ".tmp");
+        Registry.SetValue(Key, "FilePath", gone);
+        string file = null;
+
+        string[] raised = Raised(true, delegate(FastReportService service)
+        {
+            service.InitializeService();
+            file = (string)Registry.GetValue(Key, "FilePath", null);
+            Assert.Matches("^[0-9A-Za-z]{8}\\.tmp$", Path.GetFileName(file));
+            Assert.True(File.Exists(file));
+            Assert.Equal(1, Registry.GetValue(Key, "Count", null));
+            service.UnloadService();
+        });
+
+        Assert.Equal(0, Registry.GetValue(Key, "Count", null));
+        Assert.False(File.Exists(file));
+        Assert.Equal(new[] { "Initialize", "Unload" }, raised);
+    }
+
+    [Fact]
+    public void InitializeService_RegistersPerUserWithoutAnEarlierKey()
+    {
+        // On a first run the key does not exist at all; InitializeService must create it.
+        Registry.CurrentUser.DeleteSubKeyTree(SubKey, false);
+        string file = null;
+
+        string[] raised = Raised(true, delegate(FastReportService service)
+        {
+            service.InitializeService();
+            file = (string)Registry.GetValue(Key, "FilePath", null);
+            Assert.NotNull(file);
+            Assert.True(File.Exists(file));
+            Assert.Equal(1, Registry.GetValue(Key, "Count", null));
+            service.UnloadService();
         });
 
         Assert.Equal(0, Registry.GetValue(Key, "Count", null));
@@ -114,10 +170,19 @@
         Assert.Equal(0, cc.ExitCode);
         string text = Path.GetTempFileName();
         File.WriteAllText(text, "no library");
+        // An empty file, a path that names no file and a folder are not libraries either.
+        string empty = Path.GetTempFileName();
+        string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".so");
 
-        // A text file and libwin32.so are expected to return false. The compiled library registers
+        // A text file, an empty file, a missing file, a folder and libwin32.so are expected to
+        // return false, and unregistering a missing file too. The compiled library registers
         // successfully with both overloads, but unregistering it is expected to return false.
         Assert.False(RegSvrExWrapper.DllRegisterServerEx(text));
+        Assert.False(RegSvrExWrapper.DllRegisterServerEx(empty));
+        Assert.False(RegSvrExWrapper.DllRegisterServerEx(missing));
+        Assert.False(RegSvrExWrapper.DllRegisterServerEx(missing, false));
+        Assert.False(RegSvrExWrapper.DllRegisterServerEx(dir));
+        Assert.False(RegSvrExWrapper.DllUnRegisterServerEx(missing));
         Assert.False(RegSvrExWrapper.DllRegisterServerEx(Path.Combine(dir, "libwin32.so")));
         Assert.True(RegSvrExWrapper.DllRegisterServerEx(library));
         Assert.True(RegSvrExWrapper.DllRegisterServerEx(library, false));
